LoginMgr repeats its own server list handling. The network reply and the third-party source each carry a full copy of the reset and paging steps, the reply handler stores a kept server in three separate branches, and the name and number lookups each repeat the same check for unlisted ids. The recent-server bookkeeping also has redundant branches. Any change to paging or lookup has to be made in several places and can drift. Give each rule one home. Successful rebuilds, lookups and the saved history must stay exactly as they are; only the half-built pages left by a rebuild that throws may differ.

There are two ways the server list gets rebuilt: OnGetSeverListResult from the network reply, and GetSeverListFromThirdPlatForm from ThirdServerListMgr. Both empty serverList, set newestServerId to 0, empty serverPages, then fill a pageServers buffer that is copied into serverPages whenever it reaches PAGE_COUNT and once more at the end if anything is left. Those steps are written out in full in both methods, and nothing about them depends on where the servers come from.

The reply handler adds a second layer of repetition. Its Korean id split has one branch that keeps ids of 1000 and above and another that keeps ids below 1000, and the ordinary path keeps everything. All three then call SetData, store the entry in serverList and move newestServerId. The only real differences are which ids are rejected and whether the server is paged, but a reader has to compare three copies to see that.

I want the split to read as a filter. Inside it, an id on the wrong side of 1000 skips to the next server; whatever gets past it goes through one copy of the storing code. The paging condition then stands on its own: a server goes into the pages only when krServerIDShowType is off. That keeps the fact stated in the comment above the split, that this path fills no pages.

With ids 5, 999, 1000 and 1003 and the split keeping the high range, the present branches store 1000 and 1003 and end with newestServerId at 1003. With the filter, 5 and 999 are below 1000 and are skipped, 1000 is not below 1000 and is stored, and 1003 is stored last, so the outcome is the same. With the low range kept, 5 and 999 stay and newestServerId ends at 999 in both forms. The boundary id 1000 is the one to watch, because the conditions are inverted.

For paging I drop the temporary buffer. AddServerToPages looks at the last entry of serverPages, opens a new page if there is none or if it already holds PAGE_COUNT servers, and appends. This removes the separate step for leftovers, which is the part most easily forgotten when such a loop is copied.

Take 23 servers and a page size of 10. Today the buffer is copied out after the tenth and the twentieth server, and the last 3 are added after the loop, giving 10, 10 and 3. With the new helper the first, eleventh and twenty-first servers each open a page, which gives the same three. For exactly 10 servers, today's buffer is empty after the loop and no extra page appears; the helper opens a second page only when an eleventh server arrives, so it does not leave an empty one either. No servers means no pages in both cases.

Another option is a helper that takes a finished list and slices it into pages. That would work, but both callers would have to gather a second list first, and the reply handler would need one only when the split is off. Adding one server at a time fits the loops that already exist. Each page is still its own list, and clearing serverPages empties only the outer list, so a page somebody already holds is not altered by the next rebuild.

I deliberately do not merge the storing step of the two sources. The reply handler writes through the indexer, so a repeated id overwrites the earlier entry, while the third-party method uses Add, which throws on a repeated id. Folding them together would silently change one of them. So the shared parts are only the reset, in ClearServerList, and the paging; each method keeps its own way of writing to the dictionary. In the third-party loop I also read the entry once and take its id from there, instead of looking the same key up twice.

That exception is the one place where a difference can be observed. If the third-party data repeats an id, Add still throws, at the same entry and with newestServerId already moved. Today the servers waiting in the buffer are lost at that point, so serverPages holds only full pages; afterwards the partly filled last page is there as well. Neither state is a usable list, and I see no reason to keep a buffer just to reproduce it.

The lookups are a smaller case of the same thing. GetServerName, GetServerNumber and GetIdAndServerName each test ContainsKey, return string.Empty for a missing id, and then go through the indexer, twice in the last one. The overload of GetServerInfo that takes an id already gives null for an unlisted one, so all three can ask it and turn null into an empty string. The parameterless GetServerInfo can pass selectServer to it too, instead of keeping its own TryGetValue.

The empty string matters. The arena damage statistics window calls GetIdAndServerName for both the attacker's and the defender's server id when it builds its record, and such an id may well be missing from this device's list. For a listed server with number "12" and name "Alpha" the result is "12 Alpha" before and after; for an unlisted one it is empty before and after, without a stray space. All signatures stay the same, so callers need no change.

SaveLastLogin has two branches that both append the id. List.Remove already reports whether it found something, so one Remove, one Add and a conditional trim express the rule. From [4,7], saving 4 gives [7,4] and saving 9 gives [7,9], as today. The trim must stay limited to new ids: a history of [3,9,8,5] with 9 saved becomes [3,8,5,9] today and keeps all four entries, so trimming purely on length would change what is stored. With [5,5] and 5 saved, Remove takes out one copy, as it does now, and the list stays [5,5]. The stored text therefore does not change.

In ResetLastLoginServer, the test for a non-empty serverList around the filler loop does nothing, since enumerating an empty dictionary simply runs zero times. I remove the wrapper and leave the insertion at the front, because the reversed order feeds what is appended to last just below.

Tests should fix the behaviour at the edges: page sizes for 0, 10, 11 and 23 servers from both sources, ids 999 and 1000 on each side of the split with serverPages empty, and a rebuild run twice in a row to show that nothing carries over. A repeated id should overwrite in the reply handler and throw in the third-party method. For the history, the four cases above are enough, and for the lookups one listed and one unlisted id each. The reply handler probably needs a constructed packet to be exercised, so how easily that can be done outside the running client still has to be checked.

@@ -336,9 +336,7 @@
     /// </summary>
     public ServerInfo GetServerInfo()
     {
-        ServerInfo server = null;
-        serverList.TryGetValue(selectServer, out server);
-        return server;
+        return GetServerInfo(selectServer);
     }
 
     //账号解绑
@@ -460,10 +458,7 @@
         DebugLog.AddLog("OnGetSeverListResult");
         c2a.R_ServerList.data _result = _msg.GetPacketData<c2a.R_ServerList.data>();
         _result.servers.Sort(Compare);
-        serverList.Clear();
-        newestServerId = 0;
-        serverPages.Clear();
-        List<ServerInfo> pageServers = new List<ServerInfo>();
+        ClearServerList();
         foreach (core.ServerInfo.data si in _result.servers)
         {
             ServerInfo info = new ServerInfo();
@@ -472,42 +467,18 @@
             // 1003} and newest 1003; this path fills no pages.
             if (PluginSingleton<VersionMgr>.Instance.krServerIDShowType) {
                 if (PluginSingleton<VersionMgr>.Instance.krKaKao) {
-                    if (si.id >= 1000)
-                    {
-                        info.SetData(si);
-                        serverList[info.id] = info;
-                        newestServerId = info.id;
-                    }
+                    if (si.id < 1000) continue;
                 }
-                else {
-                    if (si.id < 1000)
-                    {
-                        info.SetData(si);
-                        serverList[info.id] = info;
-                        newestServerId = info.id;
-                    }
-                }
+                else if (si.id >= 1000) continue;
             }
-            else {
-                info.SetData(si);
-                serverList[info.id] = info;
-                newestServerId = info.id;
-
-                pageServers.Add(info);
-                // Each full page is copied before the buffer is cleared, so stored pages do not
-                // share the buffer.
-                if (pageServers.Count >= PAGE_COUNT)
-                {
-                    serverPages.Add(new List<ServerInfo>(pageServers));
-                    pageServers.Clear();
-                }
+
+            info.SetData(si);
+            serverList[info.id] = info;
+            newestServerId = info.id;
+            if (!PluginSingleton<VersionMgr>.Instance.krServerIDShowType)
+            {
+                AddServerToPages(info);
             }
-        }
-        // Stores the last partial page, for example the 3 servers left over from 23.
-        if (pageServers.Count > 0)
-        {
-            serverPages.Add(new List<ServerInfo>(pageServers));
-            pageServers.Clear();
         }
 
         recommentServerList = _result.recommendServerIDs;
@@ -534,30 +505,39 @@
     public void GetSeverListFromThirdPlatForm()
     {
         DebugLog.AddLog("OnGetSeverListResult");
+        ClearServerList();
+        ICollection keyColl = PluginSingleton<ThirdServerListMgr>.Instance.crystalServerList.Keys;
+        foreach (int key in keyColl)
+        {
+            ServerInfo info = PluginSingleton<ThirdServerListMgr>.Instance.crystalServerList[key];
+            newestServerId = info.id;
+            serverList.Add(info.id, info);
+            AddServerToPages(info);
+        }
+        ResetLastLoginServer();
+    }
+
+    /// <summary>
+    /// Empties everything that a server-list rebuild fills in again.
+    /// </summary>
+    private void ClearServerList()
+    {
         serverList.Clear();
         newestServerId = 0;
-        ICollection keyColl = PluginSingleton<ThirdServerListMgr>.Instance.crystalServerList.Keys;
         serverPages.Clear();
-        List<ServerInfo> pageServers = new List<ServerInfo>();
-        foreach (int key in keyColl)
-        {
-            int id = PluginSingleton<ThirdServerListMgr>.Instance.crystalServerList[key].id;
-            ServerInfo info = PluginSingleton<ThirdServerListMgr>.Instance.crystalServerList[key];
-            newestServerId = id;
-            serverList.Add(id,info);
-            pageServers.Add(info);
-            if (pageServers.Count >= PAGE_COUNT)
-            {
-                serverPages.Add(new List<ServerInfo>(pageServers));
-                pageServers.Clear();
-            }
-        }
-        if (pageServers.Count > 0)
-        {
-            serverPages.Add(new List<ServerInfo>(pageServers));
-            pageServers.Clear();
-        }
-        ResetLastLoginServer();
+    }
+
+    /// <summary>
+    /// Appends to the last page, opening a new one when there is none or it is full; for example
+    /// 23 servers give pages of 10, 10 and 3.
+    /// </summary>
+    private void AddServerToPages(ServerInfo info)
+    {
+        if (serverPages.Count == 0 || serverPages[serverPages.Count - 1].Count >= PAGE_COUNT)
+        {
+            serverPages.Add(new List<ServerInfo>());
+        }
+        serverPages[serverPages.Count - 1].Add(info);
     }
 
     /// <summary>
@@ -656,18 +636,11 @@
         // 9 gives [7,9], and [4,7] plus 4 gives [7,4]. The result is saved and MJSession is logged
         // out.
         List<int> lastLoginIdList = GetLastLoginServerIdList();
-        if (lastLoginIdList.Contains(_id))
-        {
-            lastLoginIdList.Remove(_id);
-            lastLoginIdList.Add(_id);
-        }
-        else
-        {
-            lastLoginIdList.Add(_id);
-            if (lastLoginIdList.Count > 2)
-            {
-                lastLoginIdList.RemoveAt(0);
-            }
+        bool isKnown = lastLoginIdList.Remove(_id);
+        lastLoginIdList.Add(_id);
+        if (!isKnown && lastLoginIdList.Count > 2)
+        {
+            lastLoginIdList.RemoveAt(0);
         }
         List<string> tmp = new List<string>();
         for (int i = 0; i < lastLoginIdList.Count; i++)
@@ -697,13 +670,10 @@
         }
 
         List<int> serverIdList = new List<int>();
-        if (serverList.Count > 0)
-        {
-            foreach (ServerInfo info in serverList.Values)
-            {
-                // Collects every listed id in reverse enumeration order, used as filler below.
-                serverIdList.Insert(0, info.id);
-            }
+        foreach (ServerInfo info in serverList.Values)
+        {
+            // Collects every listed id in reverse enumeration order, used as filler below.
+            serverIdList.Insert(0, info.id);
         }
 
         // With fewer than two recent servers, the full id list is appended twice. For example only
@@ -927,12 +897,8 @@
     /// </summary>
     public string GetServerName(int serverId)
     {
-        if (!serverList.ContainsKey(serverId))
-        {
-            return string.Empty;
-        }
-
-        return serverList[serverId].name;
+        ServerInfo server = GetServerInfo(serverId);
+        return server == null ? string.Empty : server.name;
     }
 
     /// <summary>
@@ -940,22 +906,15 @@
     /// </summary>
     public string GetServerNumber(int serverId)
     {
-        if (!serverList.ContainsKey(serverId))
-        {
-            return string.Empty;
-        }
-
-        return serverList[serverId].number;
+        ServerInfo server = GetServerInfo(serverId);
+        return server == null ? string.Empty : server.number;
     }
 
     public string GetIdAndServerName(int serverId)
     {
-        if (!serverList.ContainsKey(serverId))
-        {
-            return string.Empty;
-        }
+        ServerInfo server = GetServerInfo(serverId);
         // Formats as number, a space, then name, for example "12 Alpha".
-        return serverList[serverId].number + " " + serverList[serverId].name;
+        return server == null ? string.Empty : server.number + " " + server.name;
     }
     #endregion
 }
